Comparing two personal assistant settings today gives only yes or no. When they are not equal, the caller cannot tell whether the presence type, the expiration, the attendant settings, the ring splash or the call-to-number list is responsible, and has to repeat the comparison rules to find out. We want a caller to be able to ask one setting which of its parts differ from another, with all of them reported at once. Having no other setting to compare with should count as everything differing. The answer must always agree with Equals, whose own results must not change.

Equals in PersonalAssistant holds the only knowledge of what makes two settings the same, and it gives that knowledge away as a single bool. Each check ends in return false, so the moment a difference is found, the fact of which check found it is lost. A caller that wants to show or send only what changed has to compare the properties itself.

Repeating the rules outside is not trivial, because they branch. Presence type, the expiration flag and the expiration time always count. After that, a setting that has a CallToNumberList is judged on that list, and only a setting without one is judged on EnableTransferToAttendant, AttendantNumber and RingSplash. A caller who simply compares every property gets answers that disagree with Equals, for example when two settings share their list but carry different attendant numbers.

So I want one body of rules that records what it finds, with Equals resting on it. The natural result type is a flags enum, since several parts can differ at once and the parts are a small fixed set. I name its members after the properties they stand for, so a caller reads PresenceType or RingSplash and needs no lookup. The alternative is a second method beside Equals with its own copy of the conditions. That leaves Equals untouched, but the two copies drift apart the first time somebody adjusts one of them, and agreement with Equals is the whole point.

The comparison therefore moves into a private Compare, which takes the object and a flag called equalityOnly. The public GetDifferences calls it with false, and Equals calls it with true and checks for None. The flag is there because the present Equals leaves as soon as presence type or expiration differs and never reaches the list. If it collected everything before answering, it would walk the lists in cases where it does not today, which costs time and could bring in a failure from an odd list element that the early exit now avoids. One exit after the expiration checks is enough to keep that, since the comparisons before it are plain value comparisons.

The expiration condition needs splitting, because the flag and the time are separate parts and a caller may care about only one. The time half is longer than it has to be today: it tests both mixed HasValue combinations and then also negates ExpirationTime.Equals. Equals on a nullable DateTime already returns false when exactly one side has a value and true when neither has, so the last term covers the first two. I keep just that term, and the result is the same for every pairing.

The attendant condition splits in the same way, into three checks that each record their own part. string.Equals stays for AttendantNumber, so a null number still matches only another null, and the comment saying so moves to sit directly above that check.

In the list branch I keep the immediate returns, but they now hand back what was collected so far together with CallToNumberList. Returning there is safe because nothing after that branch adds further parts. It is also necessary in the first case: when the other list is null or has another length, the loop must not run. The list is reported as one part and not element by element, which matches how Equals treats it.

Take one setting with Lunch, expiration off, no list, attendant number "100" and ring splash off, and a second that is the same except for Meeting and "200". Today Equals stops at the presence type and returns false, and nothing says that the number differs too. With the new code GetDifferences returns PresenceType and AttendantNumber combined, numerically 17, while Equals leaves after the expiration checks with PresenceType alone and still returns false.

As a second input, take a setting whose list holds a and b, compared with one holding the same instances as b and a, everything else alike. Today that counts as equal, since order does not matter, and GetDifferences gives None. If the second list holds only a, the lengths 2 and 1 differ, Equals returns false as it does now, and GetDifferences gives CallToNumberList, numerically 64.

Null needs a decision. Equals returns false for null or for any other type, and Compare answers All in that case, so Equals stays false. For GetDifferences, having no earlier setting then means that every part is new, which is more useful to a caller than an exception. One existing quirk also carries over: a setting without a list does not look at whether the other one has a list, so the answer can depend on which side is asked. Changing that would change Equals, so I leave it.

Tests should pin down each part differing alone, two parts differing together, null giving All, and a null AttendantNumber against both null and a value. For expiration they should cover both times missing, one missing, and two unequal times. Most valuable is a check over all those pairs that GetDifferences returns None exactly when Equals returns true, including a pair where only the second setting has a list. The file's header comment also needs a sentence on the new question a setting can answer.

@@ -3,6 +3,7 @@
  * Equals always compares presence type, the expiration flag and the expiration time, then
  * branches. With a call-to-number list present it checks that list. Otherwise it compares the
  * attendant transfer flag, the attendant number and ring splash.
+ * GetDifferences applies the same rules and names every part that differs.
  */
 using System;
 
@@ -22,6 +23,22 @@
         Vacation = 9,
     }
 
+    // The parts of a personal assistant setting that can differ from another setting.
+    // Each member is named after the property it stands for.
+    [Flags]
+    public enum PersonalAssistantDifferences
+    {
+        None = 0,
+        PresenceType = 1,
+        EnableExpirationTime = 2,
+        ExpirationTime = 4,
+        EnableTransferToAttendant = 8,
+        AttendantNumber = 16,
+        RingSplash = 32,
+        CallToNumberList = 64,
+        All = 127,
+    }
+
     public class PersonalAssistant
     {
         public PersonalAssistantPresenceType PresenceType { get; set; }
@@ -34,25 +51,48 @@
 
         public override bool Equals(object obj)
         {
+            return Compare(obj, true) == PersonalAssistantDifferences.None;
+        }
+
+        // Names every part in which this setting differs from pa. The result is None exactly
+        // when Equals returns true, and All when pa is null.
+        public PersonalAssistantDifferences GetDifferences(PersonalAssistant pa)
+        {
+            return Compare(pa, false);
+        }
+
+        // With equalityOnly set, the result may leave out further parts once one differs.
+        private PersonalAssistantDifferences Compare(object obj, bool equalityOnly)
+        {
             if (obj is PersonalAssistant)
             {
                 PersonalAssistant pa = (PersonalAssistant)obj;
+                PersonalAssistantDifferences differences = PersonalAssistantDifferences.None;
                 // presence type
                 if (!(PresenceType.Equals(pa.PresenceType)))
                 {
-                    return false;
+                    differences |= PersonalAssistantDifferences.PresenceType;
                 }
                 // enable expiration time and expiration time
-                if ((EnableExpirationTime != pa.EnableExpirationTime) || (ExpirationTime.HasValue && !(pa.ExpirationTime.HasValue) || !(ExpirationTime.HasValue) && (pa.ExpirationTime.HasValue) || !(ExpirationTime.Equals(pa.ExpirationTime))))
+                if (EnableExpirationTime != pa.EnableExpirationTime)
                 {
-                    return false;
+                    differences |= PersonalAssistantDifferences.EnableExpirationTime;
+                }
+                if (!(ExpirationTime.Equals(pa.ExpirationTime)))
+                {
+                    differences |= PersonalAssistantDifferences.ExpirationTime;
+                }
+                // equality is already settled, so do not walk the lists for it
+                if (equalityOnly && differences != PersonalAssistantDifferences.None)
+                {
+                    return differences;
                 }
                 // call to number list or transfer to attendant and ring splash
                 if (CallToNumberList != null)
                 {
                     if (pa.CallToNumberList == null || CallToNumberList.Length != pa.CallToNumberList.Length)
                     {
-                        return false;
+                        return differences | PersonalAssistantDifferences.CallToNumberList;
                     }
                     for (int i = 0; i < CallToNumberList.Length; i++)
                     {
@@ -70,22 +110,30 @@
                         // instances appear.
                         if (!partnerHasElement)
                         {
-                            return false;
+                            return differences | PersonalAssistantDifferences.CallToNumberList;
                         }
                     }
                 }
                 else
                 {
+                    if (!EnableTransferToAttendant.Equals(pa.EnableTransferToAttendant))
+                    {
+                        differences |= PersonalAssistantDifferences.EnableTransferToAttendant;
+                    }
                     // A null AttendantNumber equals only another null, through string.Equals.
-                    if (!EnableTransferToAttendant.Equals(pa.EnableTransferToAttendant) || !string.Equals(AttendantNumber, pa.AttendantNumber) || !RingSplash.Equals(pa.RingSplash))
+                    if (!string.Equals(AttendantNumber, pa.AttendantNumber))
                     {
-                        return false;
+                        differences |= PersonalAssistantDifferences.AttendantNumber;
+                    }
+                    if (!RingSplash.Equals(pa.RingSplash))
+                    {
+                        differences |= PersonalAssistantDifferences.RingSplash;
                     }
                 }
 
-                return true;
+                return differences;
             }
-            return false;
+            return PersonalAssistantDifferences.All;
         }
 
         public override int GetHashCode()
